Live data from a machine arrives without saying where it came from. A data subscription is made for one device and one stream, yet listeners are only given the payload text and the retain flag, so with two streams subscribed their values cannot be told apart. Clearing a stream's stored data goes unreported as well: listeners hear nothing and can keep showing values the broker no longer holds. Listeners should be able to learn the device and stream behind each data payload, and be told when a stream's data is cleared. Existing data listeners must keep working exactly as they do now.

The five-segment branch of the receive handler accepts a data topic when its last segment is "Data", and then only acts if the payload is not empty. In that case it raises DataReceived with the decoded text and e.Retain. The device and stream names are already there as topicParts[0] and topicParts[1], but neither goes into the event. The information is known at the point where it matters and is then dropped.

The second gap sits in the same condition. DeleteDeviceData publishes an empty retained payload to the Json/Tx/Data topic, which is how a stored value is cleared in MQTT. When that empty publish comes back to a subscriber, the check for a non-empty message fails and there is no other branch, so nothing happens at all. Anyone displaying the last value has no signal that it is gone.

With a root of "Root", take the topic "Root/Dev1/Str1/Json/Tx/Data" and the payload {"Values":{"bLamp":true}}. Today a listener gets that text and the retain flag, and would get exactly the same if the topic were "Root/Dev2/Str1/Json/Tx/Data". With the new event, DeviceDataReceived carries "Dev1", "Str1", the same text and the same flag, and for the other topic it carries "Dev2". DataReceived still fires first with precisely what it carries now.

For an empty payload on the Dev1 topic, the present code raises nothing. The new code raises DataDeleted with a DeviceModel whose Name is "Dev1" and whose StreamName is "Str1". DataReceived stays silent in that case, as it is today, and so does DeviceDataReceived, so a listener never has to tell an empty string apart from a real value.

The tempting shortcut is to raise DataReceived for empty payloads too. I reject that because the data view model listens to that event and probably parses the text as JSON, so an empty string would reach code that has never had to cope with one. Extending MqttDataReceivedEventArgs is the other obvious route, but it is a type with its own two-argument construction here, and I would rather leave its shape alone than make every place that builds or reads it part of this work.

So I prefer separate events beside the old one. Using DeviceModel for the deletion needs no new type, since it has both name properties and a clear has nothing else to say. The data event does need a small argument class, because a string array has no sensible place for a boolean retain flag. The class is read-only and is filled in its constructor, so one listener cannot alter what the next one sees.

The payload is decoded once into a local and handed to both events, so both deliver the same text without converting twice. The order is deliberate: the existing event comes first, so current listeners run before anything new does. A listener that throws in DataReceived would keep DeviceDataReceived from firing for that publish; I accept that, since wrapping listeners in error handling would change how failures surface today.

DisposeEvents has to change along with the declarations. It sets the service's events to null before unwiring the inner connection, and the tablet view relies on it when it lets go of the service. If the two new events were missing there, their listeners would stay attached to a service that is supposed to have released everyone, so both are set to null next to DataReceived.

There are limits worth stating. A broker sends nothing for a cleared topic to somebody who subscribes later, so DataDeleted only reaches listeners who are subscribed when the clear happens. An empty publish that was not meant to be retained also looks like a clear to the handler, because the payload is all it can judge by; e.Retain does not help, as brokers normally forward live publishes to existing subscribers with that flag unset. I therefore test only for emptiness, and the comment at DeleteDeviceData explains that this is how its own publish comes back.

A test should feed one non-empty publish for each of two devices and check that DeviceDataReceived names the right device and stream each time, with text and retain flag equal to what DataReceived gives. It should then feed an empty payload and expect exactly one DataDeleted with the matching Name and StreamName, and neither of the data events. A last case should call DisposeEvents and confirm that handlers attached to the two new events are no longer called. Nothing about topics or payloads on the wire changes, so machines and brokers need no attention.

@@ -53,6 +53,16 @@
     public event EventHandler<string[]> UnreadMessagesUpdated;
 
     public event EventHandler<MqttDataReceivedEventArgs> DataReceived;
+    /// <summary>
+    /// Raised right after DataReceived for the same payload, and also names the device and stream
+    /// it belongs to.
+    /// </summary>
+    public event EventHandler<DeviceDataReceivedEventArgs> DeviceDataReceived;
+    /// <summary>
+    /// Raised when the data of a stream is cleared while subscribed to it; only Name and StreamName
+    /// of the model are set.
+    /// </summary>
+    public event EventHandler<DeviceModel> DataDeleted;
 
     #endregion Events to trigger
 
@@ -104,6 +114,8 @@
         UnreadMessagesUpdated = null;
 
         DataReceived = null;
+        DeviceDataReceived = null;
+        DataDeleted = null;
 
         mqtt.UnwireEvents();
     }
@@ -198,11 +210,23 @@
             case 5:
                 if (topicParts[4].Equals("Data"))
                 {
-                    if (!e.Message.IsEmpty)
-                    {
+                    // An empty payload means the stored data was cleared, as DeleteDeviceData does.
+                    // It is not passed on as data, so data listeners never get an empty text.
+                    if (e.Message.IsEmpty) //Check if topic is deleted
+                    {
+                        DataDeleted?.Invoke(this, new DeviceModel
+                        {
+                            Name = topicParts[0],
+                            StreamName = topicParts[1],
+                        });
+                    }
+                    else
+                    {
+                        var data = Encoding.UTF8.GetString(e.Message);
                         // The retain flag tells subscribers whether this is a value the broker
                         // stored earlier or a fresh publish.
-                        DataReceived?.Invoke(this, new MqttDataReceivedEventArgs(Encoding.UTF8.GetString(e.Message), e.Retain));
+                        DataReceived?.Invoke(this, new MqttDataReceivedEventArgs(data, e.Retain));
+                        DeviceDataReceived?.Invoke(this, new DeviceDataReceivedEventArgs(topicParts[0], topicParts[1], data, e.Retain));
                     }
                 }
                 else if (topicParts[2].Equals("Communicator"))
@@ -397,6 +421,8 @@
     {
         if (IsConnected)
         {
+            // An empty retained payload clears the stored data on the broker; subscribers receive
+            // it as empty and turn it into DataDeleted.
             await mqtt.Publish($"{rootTopic}/{deviceName}/{streamName}/Json/Tx/Data", "", Constants.QoS, true);
         }
     }
@@ -442,3 +468,28 @@
 
     #endregion MQTT Connection
 }
+
+/// <summary>
+/// A data payload together with the device and stream whose topic it arrived on.
+/// </summary>
+public class DeviceDataReceivedEventArgs : EventArgs
+{
+    public DeviceDataReceivedEventArgs(string deviceName, string streamName, string data, bool retain)
+    {
+        DeviceName = deviceName;
+        StreamName = streamName;
+        Data = data;
+        Retain = retain;
+    }
+
+    public string DeviceName { get; }
+    public string StreamName { get; }
+    /// <summary>
+    /// The payload as UTF-8 text, never empty.
+    /// </summary>
+    public string Data { get; }
+    /// <summary>
+    /// True for a value the broker stored earlier, false for a fresh publish.
+    /// </summary>
+    public bool Retain { get; }
+}
